Handing a color group a value whose type does not match its element property id currently goes unnoticed: the matching color becomes empty, any color already held there is lost, and the saved file simply lacks it. Nothing points to the call that went wrong. Such a mismatch should fail at once with an argument error that says which color was being set, which type it needs and which type arrived, and the color already held should survive. Passing null must still clear a color, and ids outside the six colors must still be ignored.

SetProperty picks one of six color slots by its ElementPropertyIds value and fills it with an `as` cast. When the value has the right type, that works. When it does not, the cast yields null and the assignment stores that null. The comment above the switch admits as much: a CT_PresetColor passed with the HslClr id clears HslClr instead of throwing. So a mistake in the calling code looks exactly like a deliberate request to empty the slot.

The damage shows up far from its cause. Save writes back only the slots that are set, so a slot emptied this way leaves no trace in the output. Whoever investigates a shape or chart element with a missing color would have to work backwards from the saved part to a cast that never complained. If the slot already held a good color, that color is gone too, which makes the failure destructive as well as quiet.

I want the mismatch to raise an ArgumentException on the value argument, with a message built from the id, the expected type and the actual type. A plain hard cast in each case would also throw, but an InvalidCastException does not say which property id was involved, and the id is what leads back to the element being read. A debug assertion would help only in debug builds and would still store the null. Ignoring the bad value and keeping the old color would protect the slot but hide the mistake just as well as today.

The check is the same for all six slots and differs only in the type, so I put it in one small private generic helper and let each case call it with its own color type. Writing the test and the message out six times would invite the texts to drift apart. The helper still uses `as`, so a value of a derived type is accepted exactly as before, and only a non-null value that fails the cast is refused.

Null needs care. A null value passes through the present cast and empties the slot, and a caller may rely on that, so the helper returns null for null without complaint. The order of evaluation matters as well: the helper runs before the assignment, so when it throws the slot keeps whatever it held.

I leave ids outside the six alone. They match no case and change nothing today, and throwing for them would be tempting in the same sweep. CT_StyleReference asks HasProperty before it calls SetProperty, but CT_FontReference_ChartStyle also calls SetProperty, and whether it always checks first still has to be confirmed. Refusing unknown ids could therefore break a harmless call, and it is a different problem from a wrongly typed value. HasProperty itself looks only at the id, so its summary should say that a true result is no promise about the value.

Two examples show the difference. With the HslClr id and a CT_PresetColor, the present code sets HslClr to null and returns; the new code throws with "The HslClr color must be a CT_HslColor, but a CT_PresetColor was given." and HslClr keeps its earlier value. With the HslClr id and a CT_HslColor, both store the object. The one real risk is a caller that passes a wrong type today and gets away with it: it would now fail while a workbook is loading instead of dropping the color. The callers probably pass the element object that belongs to the id, but that is worth checking before release.

A test should pin down, for each of the six ids, that the matching type is stored, that null clears the slot, and that another color type throws an ArgumentException whose message carries the id and both type names. It should fill the slot before the failing call and check that the same object is still there afterwards. One more case should pass an id outside the six and confirm that nothing changes and nothing is thrown. The comments that describe the silent null have to change along with the behavior.

@@ -1,10 +1,11 @@
 /*
  * Holds one DrawingML color choice in six nullable slots, one for each color kind: HSL, preset,
  * scheme, scRGB, sRGB and system. SetProperty fills a slot from a value keyed by an element
- * property id. HasProperty tells a caller which ids SetProperty accepts. Save writes back every
- * slot that is set. Unlike the other group holders here, Save gives the color objects no element
- * name.
+ * property id, and throws when the value is not of that slot's color type. HasProperty tells a
+ * caller which ids SetProperty accepts. Save writes back every slot that is set. Unlike the other
+ * group holders here, Save gives the color objects no element name.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 using XmlPartManagerBase = Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase;
@@ -102,37 +103,42 @@
             }
         }
 
+        /// <summary>
+        /// Fills the slot that belongs to the id. A null value clears the slot. An id outside the
+        /// six color ids matches no case and changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not of the color type that the id calls for. The slot keeps its old color.
+        /// </exception>
         public void SetProperty(ElementPropertyIds propId, object value)
         {
-            // Each case casts with as, so a value of the wrong type stores null. For example,
-            // passing a CT_PresetColor with the HslClr id clears HslClr instead of throwing. An id
-            // outside these six matches no case and changes nothing.
             switch (propId)
             {
                 case ElementPropertyIds.HslClr:
-                    this.HslClr = value as CT_HslColor;
+                    this.HslClr = ConvertColor<CT_HslColor>(propId, value);
                     break;
                 case ElementPropertyIds.PrstClr:
-                    this.PrstClr = value as CT_PresetColor;
+                    this.PrstClr = ConvertColor<CT_PresetColor>(propId, value);
                     break;
                 case ElementPropertyIds.SchemeClr:
-                    this.SchemeClr = value as CT_SchemeColor_DML;
+                    this.SchemeClr = ConvertColor<CT_SchemeColor_DML>(propId, value);
                     break;
                 case ElementPropertyIds.ScrgbClr:
-                    this.ScrgbClr = value as CT_ScRgbColor;
+                    this.ScrgbClr = ConvertColor<CT_ScRgbColor>(propId, value);
                     break;
                 case ElementPropertyIds.SrgbClr:
-                    this.SrgbClr = value as CT_SRgbColor_DML;
+                    this.SrgbClr = ConvertColor<CT_SRgbColor_DML>(propId, value);
                     break;
                 case ElementPropertyIds.SysClr:
-                    this.SysClr = value as CT_SystemColor;
+                    this.SysClr = ConvertColor<CT_SystemColor>(propId, value);
                     break;
             }
         }
 
         /// <summary>
         /// True for exactly the six ids that SetProperty handles, so a caller can check an id here
-        /// before handing its value to this group.
+        /// before handing its value to this group. Only the id is checked here, not the type of the
+        /// value.
         /// </summary>
         public bool HasProperty(ElementPropertyIds propId)
         {
@@ -145,6 +151,20 @@
                 return true;
             return false;
         }
+
+        // Null passes through, because it is how a caller clears a slot. Any other value has to be
+        // of the slot's color type.
+        private static T ConvertColor<T>(ElementPropertyIds propId, object value) where T : class
+        {
+            T color = value as T;
+            if (color == null && value != null)
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} color must be a {1}, but a {2} was given.", propId, typeof(T).Name, value.GetType().Name),
+                    "value");
+            }
+            return color;
+        }
     }
 
 }
